A merged cell style always ends up filled from the default style. The Is*Set flags tell whether a real source supplied a colour, but nothing similar exists for border sizes and dash styles, for example. Code that needs only the formatting somebody actually applied therefore cannot separate an explicit value from a fallback.

Let a caller ask, when building a MixedStyle, for a view without the defaults, in which every property that no member style or matching conditional format supplies reads as null. Views built the way they are today must keep returning exactly the same values.

Initialize resolves a cell's formatting in three passes: matching conditional formats, then the plain styles, then Style.DefaultStyle. The last pass is unconditional. Since UpdateProperties never overwrites a non-null field, the defaults only land in fields that are still null, which is right for painting. But once they are in, nothing in the resolved field says where its value came from.

The class partly answers that question with the Is*Set flags, such as isTextColorSet, which are taken just before the default style is merged. The comment on the border fields says where this stops: each side has a flag for its colour, while size and style have none. A caller that reads a border size gets a number and cannot know whether a style asked for it or the default supplied it.

Comparing the result with Style.DefaultStyle from outside is no substitute. A style may explicitly set a size equal to the default one, and that comparison would report it as unset. The information exists only at one moment, after the plain styles have been merged and before the defaults are, so the answer has to come from inside Initialize.

One way is to extend the flag scheme and record a boolean for every remaining property. That means a field, an assignment and a public property for each border size, each dash style and everything else without a flag, and each property added later needs the same trio. The class already treats null as unresolved, so leaving the defaults out gives the same answer for all properties at once through the getters that exist. I prefer that.

The file also has a pattern for this kind of choice: includeConditionalFormats switches the first pass off through a constructor argument. An includeDefaultStyle argument does the same for the last pass. I add it in a new constructor overload, and the existing constructor that takes includeConditionalFormats passes true for it. An optional parameter fits badly here, because the required cell and cellValue arguments and the params array come after the flags. Overload resolution stays clear as well: the new overload needs a bool in third position, where the existing one takes a Cell.

Take a single style that sets BorderLeftSize to some measure and leaves BorderLeftStyle null, with no conditional format matching. Suppose the default style has DashStyle.Solid for that side. Today the view returns the style's own measure and Solid, and the two look equally deliberate. With includeDefaultStyle set to false, the measure is returned unchanged and the dash style is null. With true, or through the existing constructor, the result is the measure and Solid, as now.

The second example is a style with TextColor null. Today isTextColorSet is false, and the text colour field then takes whatever the default style holds. Without the defaults the flag is still false, because it is computed before the last pass in both modes, and the colour itself stays null. So the flags keep their meaning, and in the new mode they agree with a plain null check. A FontBold of false set by a style is a value and not null, so it survives in either mode and remains distinguishable from unset.

The default mode has to stay as it is because callers rely on complete values. The cell painter reads FontSize.Value and casts border colours and HorizontalAlignment to their non-nullable types, and the Excel exporter passes FontSize straight into an XAttribute, which rejects a null value. Any of these would throw on an unresolved property. That is why leaving out the defaults is something a caller opts into, and why the new constructor's documentation says that its properties may be null. FontStyle is computed from nullable font attributes; how its helper treats nulls still has to be checked before a caller relies on FontStyle in the new mode.

Inside the constructor the new field must be assigned before Initialize runs, for the same reason as includeConditionalFormats: all values are resolved once, in that call. If the assignment came later, the field would still be false during resolution and every view would silently lose its defaults. Several comments also need to follow the behaviour, namely the file header, the summary of Initialize and the note about border sizes and styles, since the defaults are no longer always merged.

A test should build two views from the same sparse style, one with each setting, and check that the supplied values match while an unsupplied border size is null in one and equals the default style's value in the other. It should also check that the Is*Set flags are identical in both, and that a matching conditional format still contributes when the defaults are left out. A last case with no styles at all should give null for everything without the defaults, and the default style's values with them.

@@ -3,9 +3,10 @@
  * read the effective formatting. The constructor keeps the non-null input styles in order, then
  * Initialize fills each property from the first source that supplies a non-null value. It reads
  * matching conditional formats first, then the styles themselves, and finally Style.DefaultStyle
- * for whatever is still empty. The Is*Set flags are taken before the defaults are applied, so they
- * tell whether a real source supplied the value. Every setter and several members throw, because
- * changes must go to the member styles instead.
+ * for whatever is still empty. A caller can leave the default style out, and then a property that
+ * no source supplied stays null. The Is*Set flags are taken before the defaults are applied, so
+ * they tell whether a real source supplied the value. Every setter and several members throw,
+ * because changes must go to the member styles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         private List<IStyle> styles;
         /// <summary>
         /// When false, Initialize skips conditional formats completely, so only the plain styles
-        /// and the defaults contribute.
+        /// and, if included, the defaults contribute.
         /// </summary>
         private bool includeConditionalFormats;
+        /// <summary>
+        /// When false, Initialize does not merge Style.DefaultStyle, so a property that no member
+        /// style or matching conditional format supplied stays null.
+        /// </summary>
+        private bool includeDefaultStyle;
 
         /// <summary>
         /// Resolved background brush; like every resolved field below, null means no source has
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Each border side uses the same group of fields: colour, size, dash style and a flag
-        /// recording whether a real source set the colour. Size and style have no flag.
+        /// recording whether a real source set the colour. Size and style have no flag; a view
+        /// built without the default style leaves them null when no source set them.
         /// </summary>
         private Color? borderLeftColor;
         /// <summary>
@@ -134,6 +141,24 @@
 
         /// <summary>Initializes a new instance of the <see cref="MixedStyle"/> class.</summary>
         public MixedStyle(Worksheet worksheet, bool includeConditionalFormats, Cell cell, object cellValue, params IStyle[] styles)
+            : this(worksheet, includeConditionalFormats, true, cell, cellValue, styles)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MixedStyle"/> class, optionally without the
+        /// values of the default style.
+        /// </summary>
+        /// <param name="worksheet">The parent worksheet.</param>
+        /// <param name="includeConditionalFormats">Whether matching conditional formats contribute.</param>
+        /// <param name="includeDefaultStyle">
+        /// Whether the default style fills the properties that no other source supplied. When false,
+        /// those properties are null, so callers must be prepared for null values.
+        /// </param>
+        /// <param name="cell">The cell that conditional formats are checked against.</param>
+        /// <param name="cellValue">The cell value that conditional formats are checked against.</param>
+        /// <param name="styles">The styles to merge, in priority order; null entries are ignored.</param>
+        public MixedStyle(Worksheet worksheet, bool includeConditionalFormats, bool includeDefaultStyle, Cell cell, object cellValue, params IStyle[] styles)
         {
             // Only stored here; the worksheet is read later by Initialize for conditional format
             // checks.
@@ -149,9 +174,10 @@
                 this.styles.Add(style);
             }
 
-            // This must be assigned before Initialize runs, because Initialize reads it to decide
-            // whether to evaluate conditional formats.
+            // These must be assigned before Initialize runs, because Initialize reads them to
+            // decide whether to evaluate conditional formats and whether to merge the defaults.
             this.includeConditionalFormats = includeConditionalFormats;
+            this.includeDefaultStyle = includeDefaultStyle;
 
             // All resolution happens once, here; the object never recomputes its values
             // afterwards, because every setter throws.
@@ -192,8 +218,10 @@
         }
 
         /// <summary>
-        /// Resolves every property in three passes: matching conditional formats, then the plain
-        /// styles, then the defaults. Because UpdateProperties never overwrites a non-null field,
+        /// Resolves every property in up to three passes: matching conditional formats, then the
+        /// plain styles, then the defaults. The first pass runs only if includeConditionalFormats
+        /// is true, and the last one only if includeDefaultStyle is true.
+        /// Because UpdateProperties never overwrites a non-null field,
         /// earlier passes take priority. For example, if style A says FontBold = false and a
         /// matching format on A says true, the result is true.
         /// </summary>
@@ -243,8 +271,10 @@
             isTextColorSet = textColor != null;
 
             // Last pass: the default style fills any property that is still null. A property that
-            // the default also leaves null stays null in the result.
-            UpdateProperties(Style.DefaultStyle);
+            // the default also leaves null stays null in the result. Without this pass, every
+            // property that no real source supplied stays null.
+            if (includeDefaultStyle)
+                UpdateProperties(Style.DefaultStyle);
         }
 
         /// <summary>
